Controller navigation on the store screen assumes a grid of exactly two columns, filled from the bottom row upwards. A scene that lays the shop list out with one or three columns, or with the first item at the top, gets moves that jump to the wrong button. Let each scene state how many columns its grid has and whether the first row is on top, and have all links, including those to and from Back and Restore, follow that. Existing scenes must navigate as today. Back and Restore should also get sensible links when the store holds fewer than two items.

The links between shop buttons are computed from the index with the number two written into every expression. Up is i + 2, down is i - 2, and the left and right moves depend on i % 2. The choice between Back and Restore at the bottom edge rests on the same parity test. So the shape of the grid is fixed in code, in several expressions that have to agree with each other.

A second assumption is less obvious: the direction in which rows grow. Because up adds to the index, the first items sit in the lowest row and later ones above them. That is valid for a list that fills from the bottom, but a list with its first item at the top gets up and down reversed. In that layout, pressing down on the first button would leave the grid for Back, even though there are more items below it.

Take five buttons in a three-column layout filled from the bottom. Under the present lines button 2 has i % 2 equal to 0, so it links right to button 3, which is actually the first button of the next row. Its down link is button 0, on its own row. With the column count set to three, button 2 has no right link, links left to button 1, and goes down to Restore. Button 0 goes up to button 3 instead of button 2.

Now take five buttons in two columns with the first row on top. Today button 3 has no up link, because 3 + 2 is past the end, and goes down to button 1, which is above it on screen. With the new flag set, button 3 goes up to button 1 and down to Restore, while button 4, alone in the last row, goes down to Back. Left from button 3 is still button 2, since the flag only concerns the vertical axis.

I want these as two plain public fields beside the existing Offers, Back and Restore fields, defaulting to two columns and to rows that grow upwards. Public fields are how this component already takes its scene references, so whoever sets up a scene finds the options in the same place. The defaults reproduce the arithmetic that is there now. HostScene attaches this component through Add<ShopElementsManager>, so code that never heard of the options must keep the current behaviour, and field initialisers give it that.

The alternative is to derive the shape from whatever arranges the list, for instance a grid layout component or the positions of the buttons. I do not take that route. Nothing in these lines says which kind of layout a scene uses, and positions at this moment may not be settled, because layout is probably resolved after the buttons are created. Switching to automatic navigation would also give up the deliberate links to Back and Restore. Stating the shape explicitly is duller but predictable, and the field comment should say clearly that it only describes the layout and does not arrange anything.

For the implementation I prefer a few small private methods over longer conditional expressions inside the initialiser. With two options, a single inline expression for down would have to combine the direction, both bounds and the choice of footer button. One method per direction keeps each rule readable on its own, and the loop then simply reads as up, down, left and right. The comment with the worked example above the initialiser has to change too, since it states i + 2 and i - 2 as the rule.

The link from the grid to the footer needs a rule for any number of columns. Today column 0 goes to Back and column 1 to Restore. I generalise this by halves: a column whose doubled index is less than the column count goes to Back, and the rest go to Restore. For two columns that is exactly the current split. For three, columns 0 and 1 go to Back and column 2 goes to Restore, so the middle column leans left. For one column everything goes to Back, and Restore is one step to the right from there.

A short last row matters once the first row is on top, because the gap is then next to the footer. With five buttons in two columns, nothing lies below button 3, and I send it straight to Restore rather than sideways to button 4. That keeps vertical moves in their column. When rows grow upwards the gap is at the top, and button 3 has no up link, as now.

The way back up must match. Back currently links to button 0 and Restore to button 1, the bottom row in today's order. With the first row on top, they should reach the lowest button in the first and the last column. For five buttons in two columns that is button 4 for Back and button 3 for Restore, the same buttons that lead down to them. The index comes from adding whole rows to the column, using integer division on what remains of the array.

That lookup also has to cope with a first row that is not full, which becomes more likely as the column count goes up. At present a store with a single item reads mUIButtons[1] for Restore and fails with an index error, and an empty store already fails on mUIButtons[0] for Back. In the new lookup a column past the last item falls back to the last item, and an empty store gives no up link. With one item, both Back and Restore therefore go up to button 0.

A column count of zero or less makes no sense and would break the remainder and the division, so I treat anything below one as a single column. I do that in one private property which every calculation reads, so the links cannot disagree about the width. The public field keeps whatever was entered. The links are set where they are set now, so a caller that changes the options after that point will not see the navigation update. I consider that acceptable for values describing a scene's fixed layout.

Nothing about the order of the buttons or the lookup by index changes. MainMenu asks this component for GetValuePack, and that call still gets the object it gets today, because only the navigation links are computed differently. The note at the top of the class mentions a two-column grid, and it has to name the options and their defaults, or it would mislead the next reader.

A test should first pin the defaults: with five items, button 3 has no up link, goes down to 1 and left to 2, and buttons 0 and 1 go down to Back and Restore. Then it should cover three columns from the bottom, two columns with the first row on top including the up links of Back and Restore, and a single column, where no shop button has a left or right link. Stores with one item and with none should finish their setup, and a column count of zero should give the same links as one.

@@ -1,7 +1,8 @@
 /*
  * Builds the store screen: at Start it clones the template button once per StoreItem under the
  * Store object, binds each clone to its item, and wires explicit controller navigation over a
- * two-column grid plus the Back and Restore buttons. The item, element and UI button arrays share
+ * grid plus the Back and Restore buttons. Columns and FirstRowOnTop describe that grid and default
+ * to two columns filled from the bottom up. The item, element and UI button arrays share
  * indexes, which OnStoreItemPressed relies on to map a pressed element back to its item before
  * starting a purchase and sending click, purchase or error analytics events.
  */
@@ -21,6 +22,13 @@
 
 	public Button Offers, Back, Restore;
 
+    // Shape of the shop list as it is laid out in the scene. These only steer the controller
+    // navigation, they do not arrange the buttons, and they are read once in Start.
+    public int Columns = 2;
+    // False when the first items sit in the bottom row and later rows stack above it, true when the
+    // first items sit in the top row.
+    public bool FirstRowOnTop = false;
+
     // Use this for initialization
     void Start()
     {
@@ -48,16 +56,17 @@
         // Navigation of shop buttons
 		for (int i = 0; i < mButtons.Length; ++i)
         {
-            // Index i sits in column i % 2, up moves to i + 2 and down to i - 2; e.g. with 5
-            // buttons, button 3 goes up to nothing, down to 1 and left to 2, while buttons 0 and 1
-            // go down to Back and Restore.
+            // The links follow the grid described by Columns and FirstRowOnTop. E.g. with 5 buttons
+            // and the defaults, button 3 goes up to nothing, down to 1 and left to 2, while buttons
+            // 0 and 1 go down to Back and Restore. With the first row on top, button 3 goes up to 1,
+            // down to Restore and left to 2, while button 4 goes down to Back.
             mUIButtons[i].navigation = new Navigation
             {
                 mode = Navigation.Mode.Explicit,
-                selectOnUp = (i + 2 < mUIButtons.Length) ? mUIButtons[i + 2] : null,
-                selectOnDown = (i >= 2) ? mUIButtons[i - 2] : (i % 2 == 0) ? Back : Restore,
-                selectOnLeft = i % 2 > 0 ? mUIButtons[i - 1] : null,
-                selectOnRight = (i % 2 == 0 && i + 1 < mUIButtons.Length) ? mUIButtons[i + 1] : null
+                selectOnUp = GetButtonAbove(i),
+                selectOnDown = GetButtonBelow(i),
+                selectOnLeft = GetButtonToLeft(i),
+                selectOnRight = GetButtonToRight(i)
             };
         }
 
@@ -67,7 +76,7 @@
 			Back.navigation = new Navigation
 			{
 				mode = Navigation.Mode.Explicit,
-				selectOnUp = mUIButtons[0],
+				selectOnUp = GetLowestButton(0),
 				selectOnDown = null,
 				selectOnLeft = null,
 				selectOnRight = Restore
@@ -76,7 +85,7 @@
 			Restore.navigation = new Navigation
 			{
 				mode = Navigation.Mode.Explicit,
-                selectOnUp = mUIButtons[1],
+                selectOnUp = GetLowestButton(ColumnCount - 1),
                 selectOnDown = null,
 				selectOnLeft = Back,
 				selectOnRight = null
@@ -84,6 +93,57 @@
 		}
 
 
+    }
+
+    // Column count used for all links; anything below 1 counts as a single column.
+    private int ColumnCount
+    {
+        get { return Columns > 0 ? Columns : 1; }
+    }
+
+    private Button GetButtonAbove(int index)
+    {
+        int above = FirstRowOnTop ? index - ColumnCount : index + ColumnCount;
+        return (above >= 0 && above < mUIButtons.Length) ? mUIButtons[above] : null;
+    }
+
+    // Falls through to Back or Restore when the column has no further button below.
+    private Button GetButtonBelow(int index)
+    {
+        int below = FirstRowOnTop ? index + ColumnCount : index - ColumnCount;
+        if (below >= 0 && below < mUIButtons.Length)
+            return mUIButtons[below];
+
+        // The left half of the columns leads to Back, the right half to Restore; a middle column
+        // counts as left.
+        int column = index % ColumnCount;
+        return column * 2 < ColumnCount ? Back : Restore;
+    }
+
+    private Button GetButtonToLeft(int index)
+    {
+        return index % ColumnCount > 0 ? mUIButtons[index - 1] : null;
+    }
+
+    private Button GetButtonToRight(int index)
+    {
+        bool lastInRow = index % ColumnCount == ColumnCount - 1;
+        return (!lastInRow && index + 1 < mUIButtons.Length) ? mUIButtons[index + 1] : null;
+    }
+
+    // Returns the button of the given column that is lowest on screen. A column past the last item
+    // gives the last item, and a store without items gives null.
+    private Button GetLowestButton(int column)
+    {
+        if (mUIButtons.Length == 0) return null;
+
+        int lastIndex = mUIButtons.Length - 1;
+        int index = column < lastIndex ? column : lastIndex;
+        // Later rows lie further down, so skip as many whole rows as still fit.
+        if (FirstRowOnTop)
+            index += (lastIndex - index) / ColumnCount * ColumnCount;
+
+        return mUIButtons[index];
     }
 
     public void OnStoreItemPressed(ShopElement btn)
